Playback breaks up audibly around every gap and level change. When the queue runs short, the output drops straight to silence and comes back at full level as soon as a single block is queued, so one late delivery often leads to another gap. Moving the gain control also steps the level abruptly. For a multiplex signal each step is a wideband click. Playback should start, and recover from an underrun, only with a reasonable reserve queued, and should move smoothly between levels and silence. The extra start-up delay is acceptable, and every silent callback should still count as a lost buffer.

The trouble sits in the device callback. PlayerProcess looks at the queue, and if it holds less than _inputLength samples it counts a lost buffer, writes zeros and returns. Otherwise it reads a block, resamples it and passes it to BufferMonoToStereo, which multiplies every sample by _gain. Nothing connects one callback to the next, so every change of state lands as a jump between two neighbouring output samples.

There are three such jumps. Going into an underrun, the last sample of the previous block may be anywhere in the range and the next one is zero. Coming out, the first sample is at full level straight after silence. On a gain change, the factor differs from one sample to the next. In a multiplex signal, a step spreads energy across the whole band, subcarriers included, so this matters more than it would for plain speech.

The gain case is slightly worse than it looks. The loop runs from the end of the block to the start and reads _gain afresh for each sample, while the setter can probably be called from the interface thread in the middle of it. If that happens, the tail of the block has the old gain and the head has the new one. The listener hears new, then old, then new again in the following block. Reading the gain once per block removes that regardless of any ramp.

The second half of the problem is the resume condition. At 48 kHz a callback takes 4800 samples. With exactly 4800 queued, the present lines play the block at once and leave nothing behind, so the next callback succeeds only if another full block arrives within 100 ms. A source that has just been late is quite likely to be a little late again, and the result is a stutter of alternating sound and silence. With the new condition, the same 4800 samples stay queued, and playback resumes at 14400, leaving 9600 after the first block is taken. That is two callbacks of slack.

I use a flag with two thresholds. It goes on when the queue falls below one block and off when the queue reaches three blocks, and between the two it keeps its value. This hysteresis is the point: simply raising the existing threshold to three blocks would declare an underrun with two good blocks still in hand, which makes things worse. Once playback is running, it still uses everything down to the last full block, exactly as now.

Three blocks is a judgement. Two would leave only one block of slack, and many more would eat into the queue's limit and add delay. By the fill percentage comment, a full queue at 48 kHz is 48000 samples, so the reserve is 30 percent of it and can always be reached while the source delivers. The cost is up to about 200 ms more delay than starting on one block. For this kind of output, continuity is worth that.

For the level changes, I want one mechanism and not three. If the player remembers the gain it last reached, a gain change is a ramp from that value to the new one, and a fade-in is the same ramp starting at zero. So the silent path only has to set the remembered gain to zero, and the next audio block rises from silence without any special branch. The ramp takes 10 ms, which is 1920 frames of the 19200 in a block, so it always completes within the block.

Take samples steady at 0.8 while the gain goes from 1.0 to 0.5 between two blocks. The present lines give 0.8 as the last sample of one block and 0.4 as the first of the next. The new lines give just under 0.8 first, 0.6 at frame 959, and 0.4 from the end of the ramp onward. When the gain has not changed, the step is zero and the factor is the gain itself, so steady playback comes out with the same values as before.

The fade into silence cannot work the same way, because the previous block has already gone to the device by the time the shortage is known. I considered playing out the partial block still queued under a falling gain, but the resampler is fed whole blocks of _inputLength, and consuming the remainder would also throw away samples that now survive the gap. Letting the last output value fall linearly to zero is simpler and removes the step. If that value was 0.5, the present lines go to 0 at once, while the new ones pass 0.25 at frame 959 and are at zero from frame 1919.

The amount of buffer written on underrun needs care too. The present silence loop clears length floats, while the normal path fills two slots for each of _outputLength frames. The length argument is probably the frame count, and in that case only the first half of the buffer is cleared and the rest holds whatever the device buffer contained. I have the fade write the same number of slots as the normal path, so it is right whichever way length is meant, and no more is written than playback already writes.

The new state is touched by the callback and by the code that builds the device. I reset it after the old player is disposed and before the new one is created, when presumably no callback is running. A new device therefore starts in the buffering state, with zero gain and no last value to fade from. Resetting it earlier, while the old device could still call in, would let a late callback put stale values back.

LostBuffers keeps its rule that each silent callback counts, but the number grows faster than before, because a start or an underrun now spans several silent callbacks. The panel shows it as a plain counter and puts BufferSize in a progress bar, so neither needs to change. I prefer this to counting each underrun once, since the counter would then stop telling how much audio time was missing. Its other callers set Gain, DeviceIndex and so on as today, and a gain change simply arrives over 10 ms.

One edge remains by design. If a source stops for good with fewer than three blocks queued while the player is buffering, those samples stay in the queue until more arrive. Today the same happens with anything under one block. Holding slightly more is harmless, and a timeout that forced playback would bring back the very stutter this removes.

A test has to drive the callback with a controlled queue. It should pin that 4800 and 14399 samples queued after a start give silence and count as lost, that 14400 starts playback, and that playback then continues down to a single block. It should also check that an underrun fills both channels of the whole buffer, that neighbouring samples never jump at a gain change or on either side of a gap, and that constant gain yields exactly the resampled value times the gain.

@@ -1,9 +1,11 @@
 /*
  * Plays demodulator audio on an output device: AudioProcessor's AudioReady raises blocks that are
  * queued in a FIFO, and each device callback pulls one 100 ms block, resamples it to 192 kHz and
- * writes it to both stereo channels scaled by Gain. The device, resampler and staging buffer are
- * built on the first block and rebuilt when the input rate changes. Start must run before blocks
- * arrive, since it creates the FIFO, and Stop releases everything.
+ * writes it to both stereo channels scaled by Gain. Playback begins, and resumes after an
+ * underrun, only once a cushion of several blocks is queued, and level changes are ramped so that
+ * they do not click. The device, resampler and staging buffer are built on the first block and
+ * rebuilt when the input rate changes. Start must run before blocks arrive, since it creates the
+ * FIFO, and Stop releases everything.
  */
 using System;
 using SDRSharp.Radio;
@@ -18,6 +20,10 @@
         /// change or Stop.
         /// </summary>
         public int DeviceIndex { set { _deviceIndex = value; } }
+        /// <summary>
+        /// Linear output gain. A new value is picked up by the next block and reached over
+        /// RampTime.
+        /// </summary>
         public float Gain { set { _gain = value; } }
         public int LostBuffers { get { return _lostBuffers; } }
         public int BufferSize { get { return _bufferSize; } }
@@ -27,6 +33,18 @@
         /// 19200 out.
         /// </summary>
         private const float OutputLatency = 100e-3f;
+
+        /// <summary>
+        /// Input blocks that must be queued before playback starts or resumes: at 48 kHz input,
+        /// 14400 samples, which leaves two blocks in hand after the first one is taken.
+        /// </summary>
+        private const int PrebufferBlocks = 3;
+
+        /// <summary>
+        /// Duration of every level change, in seconds: 1920 output frames at 192 kHz. It must stay
+        /// below OutputLatency, so that a ramp ends within its block.
+        /// </summary>
+        private const double RampTime = 10e-3;
 
         private FloatFifoStream _audioStream;
         private AudioProcessor _audioProcessor;
@@ -43,6 +61,15 @@
         private int _maxBufferSize;
         private double _sampleRate;
         private int _inputLength;
+
+        // Output state carried from one device callback to the next.
+        // True while silence is played and the cushion fills up.
+        private bool _buffering;
+        // Gain reached at the end of the last block, zero after silence.
+        private float _currentGain;
+        // Last value written to the device, from which an underrun fades out.
+        private float _lastSample;
+        private int _rampLength;
 
         public unsafe Player(AudioProcessor audioProcessor)
         {
@@ -105,6 +132,12 @@
                     _wavePlayer.Dispose();
                     _wavePlayer = null;
                 }
+                // The output state is reset between the two devices, so that no callback of the
+                // old one can alter it. The new one starts from silence with an empty cushion.
+                _rampLength = (int)(_sampleRateOut * RampTime);
+                _buffering = true;
+                _currentGain = 0.0f;
+                _lastSample = 0.0f;
                 _wavePlayer = new WavePlayer(_deviceIndex, _sampleRateOut, _outputLength, PlayerProcess);
             }
             // Blocks that arrive while the FIFO is full are dropped whole and counted in
@@ -123,13 +156,19 @@
                 return;
             // Fill percentage, e.g. 24000 queued of 48000 gives 50.
             _bufferSize = (int)Math.Min(_audioStream.Length / (double)_maxBufferSize * 100, 100);
-            // On underrun the callback buffer is zeroed and counted as lost, and the queued
-            // samples stay for the next callback.
+            // An underrun starts buffering, which ends only when the whole cushion is queued.
+            // Between the two limits the state is kept, so running playback still uses the queue
+            // down to its last full block.
             if (_audioStream.Length < _inputLength)
+                _buffering = true;
+            else if (_audioStream.Length >= _inputLength * PrebufferBlocks)
+                _buffering = false;
+            // Each callback spent buffering is counted as lost, and the queued samples stay for
+            // a later one.
+            if (_buffering)
             {
                 _lostBuffers++;
-                for (int i = 0; i < length; i++)
-                   buffer[i] = 0.0f;
+                BufferFadeOut(buffer, _outputLength);
                 return;
             }
             _audioStream.Read(_resampleBufferPtr, _inputLength);
@@ -145,12 +184,36 @@
             // Expands in place from the end: mono sample i goes to slots 2i and 2i+1, never below
             // i, so it is read before it is overwritten. For length 3, i=2 fills slots 4 and 5,
             // then slots 2 and 3, then slots 0 and 1.
+            // Gain may be set while the loop runs, so it is read once. The first _rampLength
+            // frames lead from the previous gain to the new one.
+            float target = _gain;
+            float step = (target - _currentGain) / _rampLength;
             int j = (length - 1) << 1;
             for (int i = (length - 1); i >= 0; i--)
             {
-                buffer[j] = buffer[j + 1] = buffer[i] * _gain;
+                float gain = i < _rampLength ? _currentGain + step * (i + 1) : target;
+                buffer[j] = buffer[j + 1] = buffer[i] * gain;
                 j -= 2;
             }
+            _currentGain = target;
+            _lastSample = buffer[(length << 1) - 1];
+        }
+
+        // last output value down to zero, then silence
+        private unsafe void BufferFadeOut(float* buffer, int length)
+        {
+            // Fills both channels of length frames, as BufferMonoToStereo does. After the first
+            // silent block _lastSample is zero, so the following ones are all zeros.
+            for (int i = 0; i < length; i++)
+            {
+                float level = 0.0f;
+                if (i < _rampLength)
+                    level = _lastSample * (_rampLength - 1 - i) / _rampLength;
+                buffer[i << 1] = buffer[(i << 1) + 1] = level;
+            }
+            _lastSample = 0.0f;
+            // The next audio block ramps up from silence.
+            _currentGain = 0.0f;
         }
     }
 }
